Co-op can be played endless or as a short watch, but the tests barely touch either once a match is under way. Defeat is only played out for a normal-difficulty run with neither mode on, so a final result that reported the wrong difficulty or lost the endless flag would go unnoticed. A map without winter spawns is likewise only tried in plain co-op. Please cover defeat and the winterless map for both modes, with defeat also at other difficulties, make such setups easy to ask for, and have defeat and victory reported as separate tests.

The `Coop` helper takes a difficulty and a winter speed and fixes everything else, including the map "frostwacht". Any test that wants another map or one of the two modes has to take the dictionary and write the key in afterwards. The winterless-map test does that with `s["map"]`, and the endless and short-watch test does it with `s["coop_endless"]` and `s["coop_short_watch"]`. That is tolerable once, but it makes a table of cases clumsy, which is probably why the modes are only looked at in one place.

The weak spot is the defeat test. It builds `Match.World(Coop())` and ends by comparing the result with `(false, "normal", false)`. Those are the values of a plain run, so a `coop_result` that always answered "normal" would satisfy that assertion. The endless flag is read as true in another test, but there the world has just been built and no keep has fallen, so nothing pins what the result says once an endless match is over. That is when the flag matters, because with the King dropped the fall of the keeps is probably the only way such a match finishes.

I give `Coop` three more optional parameters: `map`, `endless` and `shortWatch`. They come after the existing two and have defaults, so `Coop()`, a positional difficulty and the named `speed` all keep working. The mode keys are written only when the matching parameter is true. Writing `false` every time would be shorter, but then every plain co-op test would run on an explicit value instead of on whatever `Match.Setup()` leaves there, and I want those setups to stay exactly as they are.

With `Coop()` the dictionary still gets mode "coop", map "frostwacht", difficulty "normal" and speed 1.0, and no mode key from the helper. With `Coop("schwer", endless: true)` it gets difficulty "schwer" and `coop_endless` set to true. Today that second setup takes a `Coop("schwer")` call and a separate assignment. For the defeat check, the present lines expect `(false, "normal", false)` from the only run there is; the new lines expect `(false, "schwer", true)` from the endless case, so a constant difficulty or a dropped flag fails.

The defeat half becomes a theory with three rows: normal with no mode, "schwer" with endless, and "leicht" with the short watch. Pairing each mode with a different difficulty checks both fields without multiplying out every combination. The short-watch row still expects `endless` to be false, which catches the two flags being mixed up. I leave out both modes together, because what that should mean is a design question and a test should not settle it by accident.

The victory half cannot sit in the same method, because it would then run once per row on a setup that ignores the row. I considered a loop around the defeat part, but a failure would not say which case broke, and the reuse of `w` further down would clash with a loop-local of that name. So victory becomes its own fact with its own `w`, and the old combined test name gives way to two. Anyone filtering on the old name has to adjust. Every assertion of the old method stays in one of the two.

The winterless-map test becomes a theory over plain, endless and short watch on "schussfeld". Its checks remain: neither the winter nor the oath host is enabled, and no choir unit has appeared one tick past `at_tick(20)`. A mode changes how long or how hard the songs come, and should not conjure them where there are no spawns. I expect the simulation already behaves this way, but that still has to be confirmed by running the new rows.

The endless and short-watch test only changes how it asks for its worlds, and its comparisons keep their values, including the final songs 9 and 6. What the new cases should pin down is that losing one keep leaves the match open in each mode, losing both hands it to the choir, and the result then names the difficulty and mode that were asked for. If an endless row fails, I would take that as a finding about the simulation and not relax the row.

@@ -9,10 +9,14 @@
 /// watchtower over sector 0, the Oath Stone, a deep gold vein).
 public class CoopTests
 {
-    static GdDict Coop(string diff = "normal", double speed = 1.0)
+    static GdDict Coop(string diff = "normal", double speed = 1.0, string map = "frostwacht",
+        bool endless = false, bool shortWatch = false)
     {
         var s = Match.Setup();
-        s["mode"] = "coop"; s["map"] = "frostwacht"; s["coop_difficulty"] = diff; s["winter_speed"] = speed;
+        s["mode"] = "coop"; s["map"] = map; s["coop_difficulty"] = diff; s["winter_speed"] = speed;
+        // Written only when asked for, so that a plain run keeps the setup's own defaults.
+        if (endless) s["coop_endless"] = true;
+        if (shortWatch) s["coop_short_watch"] = true;
         foreach (GdDict p in (GdArray)s["players"]) p["team"] = 0L;
         return s;
     }
@@ -157,21 +161,25 @@
         Assert.Single(Of(ev, "dawn_ride", "kind"));
     }
 
-    [Fact]
-    public void A_map_without_winter_spawns_or_an_oath_stone_gives_coop_no_songs_and_no_oath()
-    {
-        GdDict s = Coop();
-        s["map"] = "schussfeld";
-        SimWorld w = Match.World(s);
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void A_map_without_winter_spawns_or_an_oath_stone_gives_coop_no_songs_and_no_oath(bool endless, bool shortWatch)
+    {
+        SimWorld w = Match.World(Coop(map: "schussfeld", endless: endless, shortWatch: shortWatch));
         Assert.False(w.winter.enabled || w.oath_host.enabled);
         Step(w, w.winter.at_tick(20) + 1);
         Assert.Empty(Choir(w));
     }
 
-    [Fact]
-    public void Coop_ends_in_defeat_when_every_keep_falls_and_in_victory_when_the_king_falls_for_good()
-    {
-        SimWorld w = Match.World(Coop());
+    [Theory]
+    [InlineData("normal", false, false)]
+    [InlineData("schwer", true, false)]
+    [InlineData("leicht", false, true)]
+    public void Coop_ends_in_defeat_when_every_keep_falls_in_each_mode(string diff, bool endless, bool shortWatch)
+    {
+        SimWorld w = Match.World(Coop(diff, endless: endless, shortWatch: shortWatch));
         SimBuilding[] keeps = w.players.Select(p => (SimBuilding)w.entities[p.keep_id]).ToArray();
         w.kill(keeps[0], SimWorld.CHOIR_OWNER);
         Step(w, w.tick + 1);
@@ -182,9 +190,14 @@
         Assert.True(w.finished);
         Assert.Equal(SimWorld.CHOIR_OWNER, w.winner_team);
         GdDict r = w.coop_result();
-        Assert.Equal((false, "normal", false), ((bool)r["won"], (string)r["difficulty"], (bool)r["endless"]));
-
-        w = Match.World(Coop());
+        // The result names the run that was lost, not a plain one.
+        Assert.Equal((false, diff, endless), ((bool)r["won"], (string)r["difficulty"], (bool)r["endless"]));
+    }
+
+    [Fact]
+    public void Coop_ends_in_victory_when_the_king_falls_for_good()
+    {
+        SimWorld w = Match.World(Coop());
         SimPaleKing pale = w.winter.pale;
         pale.on_song(pale.final_k, SimWinter.coop_wave(w.winter.coop_cfg, "normal", 2, pale.final_k, w.match_seed, false));
         Step(w, w.winter.at_tick(20) + 1);
@@ -202,16 +215,12 @@
     [Fact]
     public void Endless_drops_the_king_and_short_watch_brings_his_final_song_and_bigger_armies_sooner()
     {
-        GdDict s = Coop();
-        s["coop_endless"] = true;
-        SimWorld endless = Match.World(s);
+        SimWorld endless = Match.World(Coop(endless: true));
         Assert.False(endless.winter.pale.enabled());
         Assert.False(endless.dawn.enabled);
         Assert.True(endless.winter.enabled && (bool)endless.coop_result()["endless"]);
 
-        s = Coop();
-        s["coop_short_watch"] = true;
-        SimWorld sw = Match.World(s), plain = Match.World(Coop());
+        SimWorld sw = Match.World(Coop(shortWatch: true)), plain = Match.World(Coop());
         // Seven songs instead of ten, the 7th being the final one.
         Assert.Equal((9L, 6L), (plain.winter.pale.final_k, sw.winter.pale.final_k));
         long Army(SimWorld x) => ((GdDict)((GdDict)x.winter.waves[1])[aS()]).Values().Sum(Variant.Int);
